The smelting panel keeps its selection as list positions in GameGlobal.ConfirmAnalyzeItems and later looks them up in the hero's bag or machine list. It never checks that those positions still exist. If the bag or machine list shrinks while picks are held, redrawing the slots, opening the hand-pick list, the purple-grade check or the final send throws an out-of-range error partway through. In machine mode, a pick that has since become the lead or joined the team would still be sent. Picks that no longer resolve should be dropped. A selection that ends up empty should get the usual "没有熔炼目标" reminder rather than a send.

Every step that builds this panel's selection stores positions, not references. AddAnalyzeItem stores the result of IndexOf, CloseHandSelectAnalyzeItem copies hand picks across, and then UpdateAnalyzeItem, GetItemList, GetMachineList, IsHaveZi, UpdateAnalyzeItemDefIDs and UpdateAnalyzeMachineDatas all index Hero.playerData.InventoryBag.items or Hero.playerData.MachineDataList directly with those numbers. None of them checks the bounds. The selection also lives in GameGlobal, so it outlasts the moment it was built. OnEnable only clears it when isUpdate is already true. The confirm dialog shown for grade 5 and above also leaves a gap between ConfirmAnalyze and the send, which UI_Confirm.ConfirmAnalyzeItem probably triggers later.

Here is a concrete case. The bag holds 10 items and ConfirmAnalyzeItems is [2, 9]. Something elsewhere then removes two items, so the bag holds 8. UpdateAnalyzeItem fills slot 0 from items[2]. At i = 1 it evaluates items[9] inside the ContainsKey test and throws, so the money label and the remaining slots are never set. ConfirmAnalyze with [9] alone passes the Count check, and IsHaveZi then throws on items[9]. If the dialog path already ran, ConfirmAnalyzeCurrItems throws inside UpdateAnalyzeItemDefIDs before Global.Send.

Machine mode has a second problem. SortMachine never offers entry 0 (the lead) or any position TeamManager.IsHave reports. A pick made earlier, though, is not re-checked if that machine has since joined the team, and it would go to the server in ID_List.

I want one private routine that walks ConfirmAnalyzeItems from the end and removes any entry that no longer resolves for the current CurrAnalyzeType. For items that means a position below 0 or at or beyond the bag's count. For machines it means the same range test plus position 0 and positions TeamManager.IsHave reports, which are the rules SortMachine already applies to candidates. Walking backwards lets RemoveAt run without skipping entries, and the surviving picks keep their order. That order matters because UpdateAnalyzeItem maps position i to slot i, and CurRemoveItemDefIDs is filled in selection order. For any other type the routine returns without touching anything, so the "neither branch" behaviour stays as it is.

I considered the other fix the code suggests: wrapping each lookup in its own bounds test. That would leave stale numbers in the list. They would still count toward the cap of eight in AddAnalyzeItem, still be copied into removeIDs, and still shift slot positions in UpdateAnalyzeItem, because skipped entries keep their i. Pruning the list itself keeps Count, the slots and the packet consistent. I also leave entries whose definition is missing alone. UpdateAnalyzeItem and IsHaveZi deliberately skip those, and removing them would change what is drawn and sent today.

The routine runs at every entry point that resolves indices. In ConfirmAnalyze it runs before the Count == 0 test, so a selection made wholly of stale picks gets the existing "没有熔炼目标" reminder instead of a crash in IsHaveZi. ConfirmAnalyzeCurrItems runs it again because the dialog path reaches it later. If the Item or GeneralSoul selection is empty by then, it shows the same reminder and returns without sending, instead of sending a packet with an empty ID_List. UpdateAnalyzeItem runs it after blanking the slots and before either branch. GetItemList and GetMachineList run it before sorting, because both index every confirmed entry, and LoadHandAnalyzeItem pages through them. AddAnalyzeItem runs it first so dead entries do not use up room under the cap of eight. The helper methods that fill CurRemoveItemDefIDs and CurRemoveMachineDatas need no change of their own, since they only run after the prune in ConfirmAnalyzeCurrItems.

With the new code, the example [2, 9] on an 8-item bag becomes [2]. Slot 0 shows items[2], slots 1 to 7 are empty, and the money label is set normally. [9] alone becomes empty, and ConfirmAnalyze reminds and returns. In machine mode, with 5 machines and selection [0, 3, 6] where position 3 is now on the team, the selection becomes empty: 0 is the lead, 3 is in the team and 6 is out of range.

There is a limit I accept. A position that is still in range but now points at a different entry, because something earlier in the list was removed, cannot be detected from a bare int. Fixing that would mean storing references, which would change GameGlobal's shared list and the packet contents. The packet format and ID_List semantics stay exactly as they are.

A test should pin these cases down. UpdateAnalyzeItem with an out-of-range pick draws the valid ones and does not throw. ConfirmAnalyze with only stale picks shows the reminder and sends nothing. ConfirmAnalyzeCurrItems reached after the bag shrank sends only the surviving positions, in their original order. In GeneralSoul mode, picks at 0 or on the team are dropped. Surviving picks keep their relative order, and the cap of eight in AddAnalyzeItem counts only valid entries.

@@ -140,7 +140,9 @@
 
     public void ConfirmAnalyze()
     {
-        // With an empty selection, a reminder is shown and nothing is sent.
+        // Picks that no longer resolve are dropped first, so a selection made only of stale
+        // positions counts as empty. With an empty selection, a reminder is shown and nothing is sent.
+        RemoveInvalidAnalyzeItems();
         if (GameGlobal.ConfirmAnalyzeItems.Count == 0)
         {
             GameGlobal.Remind("没有熔炼目标");
@@ -170,6 +172,14 @@
 
     public void ConfirmAnalyzeCurrItems()
     {
+	    // The lists may have changed while the confirm dialog was open, so stale picks are dropped
+	    // again. If nothing is left for an Item or GeneralSoul selection, nothing is sent.
+	    RemoveInvalidAnalyzeItems();
+	    if ((GameGlobal.CurrAnalyzeType == AnalyzeBtn.AnalyzeType.Item || GameGlobal.CurrAnalyzeType == AnalyzeBtn.AnalyzeType.GeneralSoul) && GameGlobal.ConfirmAnalyzeItems.Count == 0)
+	    {
+	        GameGlobal.Remind("没有熔炼目标");
+	        return;
+	    }
 	    List<int> removeIDs = new List<int>();
 	    PK_ItemAnalyze_CMD p = new PK_ItemAnalyze_CMD();
 	    if(GameGlobal.CurrAnalyzeType == AnalyzeBtn.AnalyzeType.Item)
@@ -212,6 +222,8 @@
 	        state.GetComponent<AnalyzeItem>().mMachineData = null;
 			state.GetComponent<AnalyzeItem>().UpdateAnalyzeItem();
 	    }
+	    // Positions that no longer resolve are dropped before any slot reads them.
+	    RemoveInvalidAnalyzeItems();
 
 		if (GameGlobal.CurrAnalyzeType == AnalyzeBtn.AnalyzeType.Item)
 	    {
@@ -289,6 +301,8 @@
     {
         AllAnalyzeItems.Clear();
         AllAnalyzeMachines.Clear();
+        // Stale picks are dropped first so they do not take room under the cap of eight.
+        RemoveInvalidAnalyzeItems();
 
         if (GameGlobal.CurrAnalyzeType == AnalyzeBtn.AnalyzeType.Item)
         {
@@ -631,6 +645,7 @@
     /// </summary>
     public List<ItemData> GetItemList()
     {
+        RemoveInvalidAnalyzeItems();
         SortItem();
         AllAnalyzeItems.Clear();
         foreach (var state in GameGlobal.ConfirmAnalyzeItems)
@@ -650,6 +665,7 @@
 
     public List<MachineData> GetMachineList()
     {
+        RemoveInvalidAnalyzeItems();
         SortMachine();
         AllAnalyzeMachines.Clear();
         foreach (var state in GameGlobal.ConfirmAnalyzeItems)
@@ -744,4 +760,43 @@
             GameGlobal.CurRemoveMachineDatas.Add(Hero.playerData.MachineDataList[state]);
         }
     }
+
+    /// <summary>
+    /// Drops confirmed positions that no longer resolve for the current type: anything outside
+    /// Hero.playerData.InventoryBag.items or MachineDataList, and in GeneralSoul mode entry 0 and
+    /// any position TeamManager.IsHave reports. The remaining picks keep their order, and for any
+    /// other type the selection is left as it is.
+    /// </summary>
+    void RemoveInvalidAnalyzeItems()
+    {
+        int count = 0;
+        if (GameGlobal.CurrAnalyzeType == AnalyzeBtn.AnalyzeType.Item)
+        {
+            count = Hero.playerData.InventoryBag.items.Count;
+        }
+        else if (GameGlobal.CurrAnalyzeType == AnalyzeBtn.AnalyzeType.GeneralSoul)
+        {
+            count = Hero.playerData.MachineDataList.Count;
+        }
+        else
+        {
+            return;
+        }
+        for (int i = GameGlobal.ConfirmAnalyzeItems.Count - 1; i >= 0; i--)
+        {
+            int index = GameGlobal.ConfirmAnalyzeItems[i];
+            bool isValid = index >= 0 && index < count;
+            if (isValid && GameGlobal.CurrAnalyzeType == AnalyzeBtn.AnalyzeType.GeneralSoul)
+            {
+                if (index == 0 || Hero.playerData.TeamManager.IsHave(index))
+                {
+                    isValid = false;
+                }
+            }
+            if (!isValid)
+            {
+                GameGlobal.ConfirmAnalyzeItems.RemoveAt(i);
+            }
+        }
+    }
 }
